The steps that pick and show a random unlocked design are written out twice in the loading screen control, and only one copy explains what happens when nothing is unlocked. Keep that rule in one place so the two paths cannot drift apart. What players see must not change.

Both SetImageLoad, in its final else branch, and Start, when theRand is above 5, carry the same sequence: call GetMaxToUse, draw a number with Random.Range, translate it through _indexesToUse if the count is positive, and pass the result to SetTheSelected. The copy in SetImageLoad has a comment on the exclusive upper bound and the nothing-unlocked case; the one in Start has none. Anyone who changes how a design is picked has to find and alter both, and missing one would make the choice depend on which path ran.

I move the sequence, with its comment, into one private method and have both branches call it. Start could instead call SetImageLoad with a number that happens to land in the else branch, but that would hide the intent behind a magic value and would send Start through a virtual method it does not use for this case today. A subclass overriding SetImageLoad would then see an extra call. Keeping the helper private also adds nothing to the public surface, so the Build.Script setup in Scenes.LoadingScreen.cs is unaffected.

The order of the steps matters and stays as it is: GetMaxToUse must run before _indexesToUse is read, and there is still exactly one Random.Range call per pick. Suppose GetMaxToUse returns 2 and _indexesToUse holds 0 and 3. Today a draw of 1 becomes design 3 on either path, and the shared method gives 3 as well. If it returns 0, Random.Range(0,0) gives 0, the translation is skipped and raw index 0 is shown, before and after.

I keep the check for a positive count, since without it the empty case would index into an array with no entries. A test should pin down that both paths only select values held in _indexesToUse when the count is positive, and that both select index 0 when it is zero.

@@ -100,14 +100,19 @@
 		}
 		else
 		{
-			int theMaxToUse = GetMaxToUse();
-			// The integer Range excludes its upper bound, giving 0..max-1. With nothing unlocked
-			// it returns 0, and raw index 0 is shown.
-			int theRandomIndex = Random.Range(0,theMaxToUse);
-			if(theMaxToUse > 0)
-				theRandomIndex = _indexesToUse[theRandomIndex];
-			SetTheSelected(theRandomIndex);
+			SetRandomUnlocked();
 		}
+	}
+
+	private void SetRandomUnlocked()
+	{
+		int theMaxToUse = GetMaxToUse();
+		// The integer Range excludes its upper bound, giving 0..max-1. With nothing unlocked
+		// it returns 0, and raw index 0 is shown.
+		int theRandomIndex = Random.Range(0,theMaxToUse);
+		if(theMaxToUse > 0)
+			theRandomIndex = _indexesToUse[theRandomIndex];
+		SetTheSelected(theRandomIndex);
 	}
 
 	public virtual void Start ()
@@ -119,11 +124,7 @@
 			// Range(0,100) gives 0–99, so 94 of every 100 loads show a random unlocked design.
 			if(theRand > 5)
 			{	
-				int theMaxToUse = GetMaxToUse();
-				int theRandomIndex = Random.Range(0,theMaxToUse);
-				if(theMaxToUse > 0)
-					theRandomIndex = _indexesToUse[theRandomIndex];
-				SetTheSelected(theRandomIndex);
+				SetRandomUnlocked();
 			}
 			else
 			{
